The tagged values section always lists its rows in whatever order they arrive from the repository, and a caller has no way to ask for anything else. On an element or connector with many tagged values, this makes a particular one hard to find.

Let a caller of `Detail_Leaf` optionally name the property by which tagged values are ordered, for both nodes and connectors. Ordering should ignore case and follow the current culture, with rows that have nothing in that property at the end. Calls that do not ask for an order must get exactly what they get today.

`Detail_Leaf` fills `TaggedValues` in two places, once on the connector path through `viewModel.Detail` and once for a found node through `vm.Detail`. Both use the same expression: each entry of `operations` has its `Properties` turned into a dictionary, with null values replaced by empty strings. Nothing there sorts, so the sequence of rows is simply the sequence of `operations`. The signature offers `Element` as its only option, so a caller that wants a readable order has to sort the rows itself after the call.

I want the option on the method itself, because both paths end in the same kind of row and a caller should not have to know which path its key took. An optional last parameter, `taggedValueOrder`, defaulting to null, fits the way `Element` is already declared. `DiagramController` and `DiagramDetailManager` each hold a `TreeManager`, and any existing call they make to this method keeps compiling because the new argument may be left out.

The parameter is a property name and not a simple on/off flag, because this method treats property keys as opaque and copies whatever is there. A flag would force me to hard-code which key holds the tag's name, and nothing in these lines tells me that. The caller that displays the rows probably knows its column keys already. I also prefer a name to a caller-supplied comparison function, since a name can come straight from a column choice and leaves the treatment of blanks in one place.

The sorting belongs in one private helper, `OrderTaggedValues`, which takes the projected rows and the property name. Sorting the projected rows, and not the entries of `operations`, means it compares exactly the strings the view receives. In the node case the projection comes after `ConverTgvAsync` has been waited on, so the converted text is what gets ordered. When the name is null or empty, the helper returns the sequence it was given, so the default call assigns the very same lazy projection as now.

Blank values need a decision. A plain ascending sort puts empty strings first, which would open the list with the rows that say least. I therefore sort first on whether the value is blank and then on the value. A row that lacks the property altogether is read as empty, so it lands in the same group at the end and raises no exception. Whitespace-only values count as blank too. The comparison is `CurrentCultureIgnoreCase`, because this order is for people reading a list, and an ordinal one would push accented initials past the end of the alphabet.

Take three rows whose `Name` values are "status", "" and "Author", in that order. Today the result is "status", "", "Author", and it stays so when no order is given. With `taggedValueOrder` set to "Name", the result is "Author", "status", "". If the caller passes "Nmae" by mistake, every row counts as blank and, because `OrderBy` and `ThenBy` are stable, the rows keep their incoming order. Key lookup is case-sensitive, as the dictionaries are built with the default comparer, so "name" behaves like that misspelling.

Evaluation stays lazy with an order as well: `OrderBy` does its work only on enumeration, so the comment on the connector path about `TaggedValues` still holds. Enumerating twice sorts twice, which is acceptable for the tagged values of a single item. The other sections ignore the option, and the summary has to say so, otherwise someone will expect attributes to follow it.

A test should pin down the default first: with no order given, rows appear in the incoming sequence. Then it should cover mixed-case values, an empty value, a row missing the property and an unknown property name, checking that ties keep their relative order. Both the node and the connector path deserve one ordered case each, since they assign `TaggedValues` separately and one could be forgotten later.

@@ -12,6 +12,7 @@
 using Calvovia.AspNetCore.Identity;
 using Calvovia.EA.Models.RepositoryNode;
 using EaInfoportT3.Models.RepositoryViewModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EaInfoportT3.Services.Repository
@@ -21,8 +22,11 @@
         /// <summary>
         /// KeyEnum must have member names that also exist in DetailProperty, because the mapping
         /// goes through the name and not the numeric value.
+        /// taggedValueOrder names the property by which tagged values are ordered, for nodes and
+        /// connectors alike. Without it they keep the order in which they were loaded. All other
+        /// sections ignore it.
         /// </summary>
-        public ElementPropertyViewModel<Key> Detail_Leaf<KeyEnum, Key>(int repo, KeyEnum keyEnum, Key key, ApplicationUser user, System.Security.Claims.ClaimsPrincipal User, bool Element = false)
+        public ElementPropertyViewModel<Key> Detail_Leaf<KeyEnum, Key>(int repo, KeyEnum keyEnum, Key key, ApplicationUser user, System.Security.Claims.ClaimsPrincipal User, bool Element = false, string taggedValueOrder = null)
             where KeyEnum : System.Enum
         {
             // A KeyEnum value named Files becomes DetailProperty.Files; a name that DetailProperty
@@ -54,7 +58,9 @@
                 // enumerated.
                 viewModel.Detail = new RepoDetailElement<Key>(key)
                 {
-                    TaggedValues = operations.Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
+                    TaggedValues = OrderTaggedValues(
+                        operations.Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty)),
+                        taggedValueOrder)
                 };
                 // With no node to read a type from, the bundles are looked up with the fixed type
                 // "Attribute" and an empty stereotype.
@@ -152,7 +158,9 @@
                         this.ConverTgvAsync(repo, operations).Wait();
                         vm.Detail = new RepoDetailElement<Key>(key)
                         {
-                            TaggedValues = operations.Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty))
+                            TaggedValues = OrderTaggedValues(
+                                operations.Select(x => x.Properties.ToDictionary(y => y.Key, y => y.Value?.ToString() ?? string.Empty)),
+                                taggedValueOrder)
                         };
                     }
                     break;
@@ -195,5 +203,29 @@
             vm.RepoPropertyBundle = propertyBundles;
             return vm;
         }
+
+        /// <summary>
+        /// Orders projected tagged values by the named property, ignoring case. Rows where the
+        /// property is missing or blank come last, and equal rows keep their relative order.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, string>> OrderTaggedValues(IEnumerable<Dictionary<string, string>> taggedValues, string propertyName)
+        {
+            // No requested order: hand back the same lazy sequence.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return taggedValues;
+            }
+
+            // A row without the property is treated like one with an empty value.
+            string ValueOf(Dictionary<string, string> row)
+            {
+                return row.TryGetValue(propertyName, out var value) ? value : string.Empty;
+            }
+
+            // false sorts before true, so rows with a value come first.
+            return taggedValues
+                .OrderBy(row => string.IsNullOrWhiteSpace(ValueOf(row)))
+                .ThenBy(row => ValueOf(row), System.StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
